The chain layout code works out everything twice. Slot and gap sizes are calculated by separate but identical formulas for width and height, the size holder keeps both sets plus a third copy of the winning one, and the preview and box placement branches repeat whole statements that differ in one detail. A change to the spacing rule has to be made in matching pairs, and missing one would skew the layout in only one direction. Each rule should be stated once, while previews, orientation choice and box positions stay exactly as they are today.

The heart of this is CalculateChainElementSize. It has two spacing rules, one for chains without a relation tool and one for chains with it, and it writes each rule twice: once against areaBounds.Width and once against areaBounds.Height. The formulas match term for term apart from the property they read. Nothing ties the two copies together, so changing the gap of 20 or the half-box rule means remembering to touch both, and a slip only shows when somebody drags a chain in the other direction.

The holder class follows from that shape. ChainElementSize carries SpaceWidth, ElementWidth, SpaceHeight and ElementHeight as working storage for the two axes, then ElementSize and SpaceSize as a copy of whichever axis wins. The final branch of the method exists mostly to do that copying. The code that places boxes asks the size object only for its orientation and otherwise works with a single element and a single space, so the four per-axis members are an intermediate result that has leaked into the type.

I want the spacing rule to be a function of one length. A private method takes an orientation, a length and the count, and returns a filled ChainElementSize for that axis. CalculateChainElementSize then calls it once with the width and once with the height and returns the one with the larger element. The orientation travels with the numbers it belongs to, so there is no separate step in which the direction could be paired with the wrong sizes.

I considered keeping the four members and only pulling the arithmetic into a small integer helper. That would remove the duplicated formulas but leave the copying branch, and the relation case needs two results per axis, the element and the gap derived from it. Returning the existing holder covers both cases without out parameters. A separate type for one axis would also work, but once the per-axis members are gone ChainElementSize already is exactly that type, so a second one would add nothing.

Taking the 300 by 100 area with 3 items and no relation tool, the present lines compute a width of (300 - 40) / 3, truncated to 86, and a height of (100 - 40) / 3, which is 20. They compare 86 with 20, choose horizontal, and copy 86 and 20 into ElementSize and SpaceSize. With the new lines the first call returns a horizontal size with element 86 and space 20, the second a vertical size with element 20 and space 20, and the comparison returns the first.

With a relation tool, a 400 by 100 area and 3 items, the divisor is 1 + 3 = 4. The present lines give an element width of 100 with a gap of 50, and an element height of 25 with a gap of 12 after integer division. The new lines produce the same two pairs, since the gap is still derived from the already truncated element. That order matters: the gap is computed from the stored element, so I keep the element assignment first and the integer division second.

The tie needs care. Today the test is a strict greater-than on the width, so equal elements fall through to vertical. A 100 by 100 area with 3 items and no relation tool gives 20 on both axes and is laid out vertically. I keep the same strict comparison with horizontal on the left, so a tie still returns the vertical size. The comment about equal sizes moves along with the comparison, reworded because there is no longer a vertical branch for it to describe.

Small areas are another case to leave alone. If the area is 30 wide and 200 high with 3 items and no relation tool, the width formula gives (30 - 40) / 3, truncated to -3, while the height gives 53. Vertical wins under both versions. It may be tempting to clamp negative slots while the formula is in one place, but that would change results for areas too small on both axes, and this work is about stating the rule once, not about altering it.

The numeric types also have to stay put. Width and Height are floats, the no-relation formula subtracts an integer product from the float before dividing, and the relation formula uses 2.0f to avoid integer division. Declaring the length parameter as float keeps each expression the same in kind, with the cast to int still applied to the whole quotient. An integer length would quietly drop a fraction before the division, so I avoid that.

The preview code has the same kind of repetition in another form. It tests relationTool, and inside each arm tests elementSize.Orientation against Horizontal again, ending in four assignments to Control.SelectionAreaType. I evaluate the orientation once into a local boolean and let each arm choose between its two values with a conditional expression. The four combinations map to the same four constants: no relation tool gives ChainHorizontal or ChainVertical, and otherwise the ChainWithRelation pair applies.

I could flatten the preview further into a separate method returning the area type, but it would have one caller and would move a short decision away from the comment explaining that the preview assumes three elements. Keeping it inline also keeps the outer question, whether relations are drawn, clearly apart from the inner one about direction. Two short arms are easy to read in place.

Box placement repeats itself as well. Both arms construct a full RectangleF, and the offset expression (element + space) * i is written in each. What really differs is which coordinate shifts and which dimension shrinks. I start from a copy of areaBounds, compute the offset once, and adjust X and Width or Y and Height. RectangleF is a struct, so changing the local does not disturb the stored area, and Bounds is still assigned once per box, after the rectangle is complete.

For element 86 and space 20 in a horizontal chain, the third box has i equal to 2 and starts at areaBounds.X + 212 with width 86, keeping the area's Y and height. The present constructor call yields precisely that rectangle, and so does the adjusted copy. In a vertical chain with the same sizes the 212 goes onto Y and the 86 becomes the height, while X and width are untouched. The comment with these numbers moves above the shared offset and says that its example is horizontal.

Dropping the four members is safe for other code, because ChainElementSize is nested with no access modifier and is therefore private to the tool. Its summary has to change, since it speaks of both axes. A test should pin the boxes produced for a wide area, a tall area and a square one, each with and without a relation tool, plus a single line, where the box takes the whole area. The square case guards the tie. The cost is one extra small object per calculation, which is negligible even while dragging.

@@ -104,27 +104,16 @@
                 // The preview assumes three elements, so its orientation can differ from the final
                 // layout, which uses the real line count.
                 ChainElementSize elementSize = CalculateChainElementSize(newBounds, 3);
+                bool horizontal = elementSize.Orientation == Orientation.Horizontal;
                 if (relationTool == null)
                 {
-                    if (elementSize.Orientation == Orientation.Horizontal)
-                    {
-                        Control.SelectionAreaType = SelectionAreaType.ChainHorizontal;
-                    }
-                    else
-                    {
-                        Control.SelectionAreaType = SelectionAreaType.ChainVertical;
-                    }
+                    Control.SelectionAreaType = horizontal
+                        ? SelectionAreaType.ChainHorizontal : SelectionAreaType.ChainVertical;
                 }
                 else
                 {
-                    if (elementSize.Orientation == Orientation.Horizontal)
-                    {
-                        Control.SelectionAreaType = SelectionAreaType.ChainWithRelationHorizontal;
-                    }
-                    else
-                    {
-                        Control.SelectionAreaType = SelectionAreaType.ChainWithRelationVertical;
-                    }
+                    Control.SelectionAreaType = horizontal
+                        ? SelectionAreaType.ChainWithRelationHorizontal : SelectionAreaType.ChainWithRelationVertical;
                 }
 
                 
@@ -146,18 +135,14 @@
         }
 
         /// <summary>
-        /// Holds the sizes CalculateChainElementSize computes for both axes. ElementSize and
-        /// SpaceSize repeat the values of the chosen axis.
+        /// Holds the direction of a chain and the sizes of its elements and gaps along that
+        /// direction.
         /// </summary>
         class ChainElementSize
         {
             private Orientation orientation;
             private int spaceSize;
             private int elementSize;
-            private int spaceWidth;
-            private int elementWidth;
-            private int spaceHeight;
-            private int elementHeight;
 
             public Orientation Orientation
             {
@@ -173,26 +158,6 @@
             {
                 get { return elementSize; }
                 set { elementSize = value; }
-            }
-            public int SpaceWidth
-            {
-                get { return spaceWidth; }
-                set { spaceWidth = value; }
-            }
-            public int ElementWidth
-            {
-                get { return elementWidth; }
-                set { elementWidth = value; }
-            }
-            public int SpaceHeight
-            {
-                get { return spaceHeight; }
-                set { spaceHeight = value; }
-            }
-            public int ElementHeight
-            {
-                get { return elementHeight; }
-                set { elementHeight = value; }
             }
         }
 
@@ -237,19 +202,22 @@
                 ConcreteDiagramItem newElement = boxTool.GetElement();
                 if (newElement != null)
                 {
+                    // Each box starts (element + space) * i along the chain and takes the full
+                    // size of the other axis. With element 86 and space 20, the boxes of a
+                    // horizontal chain start at X+0, X+106 and X+212.
+                    int offset = (element + space) * i;
+                    RectangleF bounds = areaBounds;
                     if (size.Orientation == Orientation.Horizontal)
                     {
-                        // Each box starts (element + space) * i along the chain and takes the full
-                        // size of the other axis. With element 86 and space 20, the boxes start at
-                        // X+0, X+106 and X+212.
-                        newElement.Bounds = new RectangleF(areaBounds.X + (element + space) * i, areaBounds.Y,
-                            element, areaBounds.Height);
+                        bounds.X += offset;
+                        bounds.Width = element;
                     }
                     else
                     {
-                        newElement.Bounds = new RectangleF(areaBounds.X, areaBounds.Y + (element + space) * i,
-                            areaBounds.Width, element);
+                        bounds.Y += offset;
+                        bounds.Height = element;
                     }
+                    newElement.Bounds = bounds;
                     // The box name is the line with surrounding whitespace trimmed.
                     newElement.Name = s.Trim();
                     elements.Add(newElement);
@@ -282,41 +250,34 @@
         /// </summary>
         private ChainElementSize CalculateChainElementSize(RectangleF areaBounds, int count)
         {
+            ChainElementSize horizontal = CalculateAxisSize(Orientation.Horizontal, areaBounds.Width, count);
+            ChainElementSize vertical = CalculateAxisSize(Orientation.Vertical, areaBounds.Height, count);
+
+            // Equal sizes give a vertical chain.
+            return horizontal.ElementSize > vertical.ElementSize ? horizontal : vertical;
+        }
+
+        /// <summary>
+        /// Splits the length of one axis into count slots with gaps between them.
+        /// </summary>
+        private ChainElementSize CalculateAxisSize(Orientation orientation, float length, int count)
+        {
             ChainElementSize size = new ChainElementSize();
+            size.Orientation = orientation;
 
             if (relationTool == null)
             {
-                size.SpaceWidth = 20;
-                size.SpaceHeight = 20;
-                // Example with no relation tool: a 300x100 area and 3 items give a width of (300 -
-                // 40) / 3 = 86 and a height of (100 - 40) / 3 = 20, so the layout is horizontal.
-                size.ElementWidth = (int)((areaBounds.Width - (count - 1) * size.SpaceWidth) / count);
-                size.ElementHeight = (int)((areaBounds.Height - (count - 1) * size.SpaceHeight) / count);
+                size.SpaceSize = 20;
+                // Example with no relation tool: 3 items across 300 give (300 - 40) / 3 = 86.
+                size.ElementSize = (int)((length - (count - 1) * size.SpaceSize) / count);
             }
             else
             {
                 // With relations, each gap is half a box, so the divisor is count + (count - 1) /
                 // 2. For 3 items across 400 this is 400 / 4 = 100, with gaps of 50, and 3*100 +
                 // 2*50 = 400.
-                size.ElementWidth = (int)(areaBounds.Width / ((count - 1) / 2.0f + count));
-                size.SpaceWidth = size.ElementWidth / 2;
-
-                size.ElementHeight = (int)(areaBounds.Height / ((count - 1) / 2.0f + count));
-                size.SpaceHeight = size.ElementHeight / 2;
-            }
-
-            // Equal sizes fall to the vertical branch.
-            if (size.ElementWidth > size.ElementHeight)
-            {
-                size.Orientation = Orientation.Horizontal;
-                size.ElementSize = size.ElementWidth;
-                size.SpaceSize = size.SpaceWidth;
-            }
-            else
-            {
-                size.Orientation = Orientation.Vertical;
-                size.ElementSize = size.ElementHeight;
-                size.SpaceSize = size.SpaceHeight;
+                size.ElementSize = (int)(length / ((count - 1) / 2.0f + count));
+                size.SpaceSize = size.ElementSize / 2;
             }
 
             return size;
